When no meeting preset module is connected, the welcome message is cut straight out of the XML reply and published as it is. Any character the server had to escape therefore reaches the touch panel as an entity reference. A message such as "Q &amp; A with R&amp;D" shows up literally instead of "Q & A with R&D", and quotes, apostrophes and angle brackets look just as wrong. The published welcome message should show the plain characters for the standard XML entity references. Everything else should stay as it is: the forwarding to the preset module, the error handling and the length cap.

In PROCESSMEETINGPRESETDATARESPONSE, the branch that runs without a preset module eats SDATA one ">"-terminated piece at a time. When a piece contains "</WelcomeMessage>", it drops the last 17 characters and stores the rest in G_SCURRENTWELCOMEMSG. It then caps the message at 250 characters plus " ...", and the method finally writes it to CURRENT_MEETING_WELCOME_MSG$. Nothing between the raw reply and the output undoes XML escaping. Any "&", "<", ">", quote or apostrophe the user typed into the meeting that the server escapes inside an XML element therefore arrives as "&amp;", "&lt;", "&gt;", "&quot;" or "&apos;".

The fix belongs in the welcome-message path only. The preset module path forwards the reply in 240-character chunks to a module that parses the XML itself. Decoding there would break that protocol, and that stream has to stay byte for byte the same. The error branch publishes no welcome message, so it needs no change either.

The order matters. The extraction loop splits on ">" characters. An encoded "&gt;" contains no ">", so the split is only correct while the text is still raw. Decoding therefore has to run after the closing tag is cut off, on the finished message piece, and not on SDATA beforehand. If SDATA were decoded first, a literal ">" from the message would end a piece too early, and the "</WelcomeMessage>" match would catch only the tail of the message.

I put the decoding in a small private helper that takes the trimmed piece and returns a decoded copy. The only other place it could go is inline in the extraction loop. That loop is already nested two levels deep, and an entity loop inside it would be hard to follow. The helper copies its argument into a work string, so the caller's string is never consumed. The module stays as it is: it consumes strings from the front with Remove, and it checks positions with Find.

Inside the helper, each pass removes everything up to and including the next "&". The text before the "&" is appended to the result unchanged. The helper then checks whether one of "amp;", "lt;", "gt;", "quot;" or "apos;" starts exactly at position 1 of what remains. If one does, that name is removed and the matching character is appended. If none does, a bare "&" is appended and the following text is left for the next pass. When no "&" is left, the remainder is appended and the result returned. Every pass removes at least the "&" itself, so the loop always ends.

Matching only at position 1 is what makes this a correct single-pass decode. Take "&amp;lt;". The first "&" is followed by "amp;", which yields "&", and the leftover "lt;" contains no "&", so the result is the literal "&lt;". That is right, because the author really typed "&lt;". Searching anywhere in the remainder, or running the decode twice, would wrongly turn it into "<".

With a raw reply piece "Q &amp; A</WelcomeMessage>", the present lines publish "Q &amp; A". The new lines first strip the 17-character tag, giving "Q &amp; A", and then decode it to "Q & A". A piece like "Tea &quot;Room&quot;</WelcomeMessage>" goes from "Tea &quot;Room&quot;" to "Tea \"Room\"", meaning plain double quotes on the panel. A message with no "&" at all comes out exactly as before, since the helper just appends the whole work string.

Malformed input must not be damaged. A server that does not escape properly might send "Q&A</WelcomeMessage>". In that case "&" is followed by "A", no known name matches, and the "&" is kept, so the output is "Q&A" as today. A trailing "&" with nothing after it gives an empty remainder, no match, and a kept "&". Numeric references such as "&#39;" are left untouched. Any other named reference passes through as written.

Sizes: the helper's work strings use the same 300-character capacity as STEMPSDATA, which is what it receives. Every entity reference is longer than the character it becomes, so decoding can only shorten the text, and the result always fits. I stage the trimmed piece back into STEMPSDATA before calling the helper, so the helper gets a plain CrestronString. That is safe because STEMPSDATA is overwritten at the start of every loop pass, and the loop condition looks only at SDATA.

The 250-character cap keeps its place after the extraction. It now measures the decoded text, which is the length a user actually sees. A message whose raw form runs past 250 because of many "&amp;" references may now fit without the " ..." suffix. A long message is still cut to 254 characters in all. The cut can no longer split an entity reference in half, because none remain.

The comments around the extraction and the cap, the final comment about what the welcome output is set to, the method summary and the file header all describe the published message as raw extracted text. I update them so they say it is decoded. The debug trace texts and the request-mode handling stay as they are.

A test should feed the non-preset path replies whose welcome message holds each of the five references and check the published text. It should confirm that "&amp;lt;" comes out as "&lt;", and that a bare "&" and an unknown reference survive unchanged. It should also show that a message without "&" is identical to today's output, and that a literal ">" encoded as "&gt;" does not shorten the extracted message. A second check with the preset module connected should show that the forwarded chunks still carry the encoded text exactly as received.

@@ -4,7 +4,8 @@
  * G_ISTOREDEVENTCOUNT. PROCESSMEETINGPRESETDATARESPONSE checks a reply for an "<Errors>" tag.
  * Without one, it either forwards the reply in chunks to the preset module output, wrapped with
  * fields of the MEETINGEVENT entry at G_ILASTSENTGETPRESETDATAINDEX, or, when no preset module is
- * present, pulls the welcome message out of the reply. Both non-error paths then publish
+ * present, pulls the welcome message out of the reply and turns the XML entity references in it
+ * (amp, lt, gt, quot, apos) back into plain characters. Both non-error paths then publish
  * G_SCURRENTWELCOMEMSG and set the request mode output back to 0.
  */
 using Crestron.Logos.SplusLibrary;
@@ -98,8 +99,76 @@
         }
         
     /// <summary>
+    /// Returns a copy of SSOURCE in which the XML entity references for the ampersand, less-than,
+    /// greater-than, double quote and apostrophe are turned back into those characters. SSOURCE
+    /// itself is left unchanged. An ampersand that starts no known reference is kept as it is.
+    /// </summary>
+    private CrestronString DECODEWELCOMEMSGENTITIES ( SplusExecutionContext __context__, CrestronString SSOURCE ) 
+        { 
+        CrestronString SWORK;
+        SWORK  = new CrestronString( Crestron.Logos.SplusObjects.CrestronStringEncoding.eEncodingASCII, 300, this );
+        
+        CrestronString SPIECE;
+        SPIECE  = new CrestronString( Crestron.Logos.SplusObjects.CrestronStringEncoding.eEncodingASCII, 300, this );
+        
+        CrestronString SRESULT;
+        SRESULT  = new CrestronString( Crestron.Logos.SplusObjects.CrestronStringEncoding.eEncodingASCII, 300, this );
+        
+        
+        // Every reference is longer than the character it stands for, so the result is never
+        // longer than the source and fits in the same 300 characters.
+        SWORK  .UpdateValue ( SSOURCE  ) ; 
+        SRESULT  .UpdateValue ( ""  ) ; 
+        while ( Functions.TestForTrue  ( ( Functions.Find( "&" , SWORK ))  ) ) 
+            { 
+            // The text before the "&" is kept as it is. The "&" itself is dropped here and written
+            // back below, either decoded or unchanged.
+            SPIECE  .UpdateValue ( Functions.Remove ( "&" , SWORK )  ) ; 
+            SPIECE  .UpdateValue ( Functions.Left ( SPIECE ,  (int) ( (Functions.Length( SPIECE ) - 1) ) )  ) ; 
+            SRESULT  .UpdateValue ( SRESULT + SPIECE  ) ; 
+            // A reference counts only when its name directly follows the "&", so "&amp;lt;" becomes
+            // "&lt;" and is not decoded a second time.
+            if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( Functions.Find( "amp;" , SWORK ) == 1 ))  ) ) 
+                { 
+                SPIECE  .UpdateValue ( Functions.Remove ( "amp;" , SWORK )  ) ; 
+                SRESULT  .UpdateValue ( SRESULT + "&"  ) ; 
+                } 
+            else if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( Functions.Find( "lt;" , SWORK ) == 1 ))  ) ) 
+                { 
+                SPIECE  .UpdateValue ( Functions.Remove ( "lt;" , SWORK )  ) ; 
+                SRESULT  .UpdateValue ( SRESULT + "<"  ) ; 
+                } 
+            else if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( Functions.Find( "gt;" , SWORK ) == 1 ))  ) ) 
+                { 
+                SPIECE  .UpdateValue ( Functions.Remove ( "gt;" , SWORK )  ) ; 
+                SRESULT  .UpdateValue ( SRESULT + ">"  ) ; 
+                } 
+            else if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( Functions.Find( "quot;" , SWORK ) == 1 ))  ) ) 
+                { 
+                SPIECE  .UpdateValue ( Functions.Remove ( "quot;" , SWORK )  ) ; 
+                SRESULT  .UpdateValue ( SRESULT + "\""  ) ; 
+                } 
+            else if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( Functions.Find( "apos;" , SWORK ) == 1 ))  ) ) 
+                { 
+                SPIECE  .UpdateValue ( Functions.Remove ( "apos;" , SWORK )  ) ; 
+                SRESULT  .UpdateValue ( SRESULT + "'"  ) ; 
+                } 
+            else 
+                { 
+                SRESULT  .UpdateValue ( SRESULT + "&"  ) ; 
+                } 
+            
+            } 
+        
+        SRESULT  .UpdateValue ( SRESULT + SWORK  ) ; 
+        return ( SRESULT ) ; 
+        
+        }
+        
+    /// <summary>
     /// SDATA is the reply text. The preset path and the welcome-message path both consume it from
-    /// the front with Remove until their loop condition is met.
+    /// the front with Remove until their loop condition is met. The welcome-message path publishes
+    /// the extracted message with its XML entity references decoded.
     /// </summary>
     private void PROCESSMEETINGPRESETDATARESPONSE ( SplusExecutionContext __context__, CrestronString SDATA ) 
         { 
@@ -196,15 +265,18 @@
                         {
                         __context__.SourceCodeLine = 8840;
                         // Dropping the last 17 characters removes the 17-character closing tag, so
-                        // "Hi</WelcomeMessage>" yields "Hi". A later match in the same reply would
-                        // overwrite an earlier one.
-                        G_SCURRENTWELCOMEMSG  .UpdateValue ( Functions.Left ( STEMPSDATA ,  (int) ( (Functions.Length( STEMPSDATA ) - 17) ) )  ) ; 
+                        // "Hi</WelcomeMessage>" yields "Hi". The entity references in what is left are
+                        // then decoded, so "Q &amp; A</WelcomeMessage>" yields "Q & A". Decoding runs
+                        // only after the split on ">", so a decoded ">" cannot end a piece early. A
+                        // later match in the same reply would overwrite an earlier one.
+                        STEMPSDATA  .UpdateValue ( Functions.Left ( STEMPSDATA ,  (int) ( (Functions.Length( STEMPSDATA ) - 17) ) )  ) ; 
+                        G_SCURRENTWELCOMEMSG  .UpdateValue ( DECODEWELCOMEMSGENTITIES (  __context__ , STEMPSDATA )  ) ; 
                         }
                     
                     __context__.SourceCodeLine = 8844;
-                    // Long messages are cut to 250 characters plus " ...", 254 in all. The check
-                    // runs on every pass, but cutting an already cut message gives the same text
-                    // again.
+                    // Long messages are cut to 250 characters plus " ...", 254 in all. The length
+                    // checked is that of the decoded text. The check runs on every pass, but cutting
+                    // an already cut message gives the same text again.
                     if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( Functions.Length( G_SCURRENTWELCOMEMSG ) > 250 ))  ) ) 
                         { 
                         __context__.SourceCodeLine = 8847;
@@ -218,8 +290,8 @@
                 } 
             
             __context__.SourceCodeLine = 8854;
-            // The welcome output is set on both non-error paths, either to the extracted message
-            // or to the empty string set above.
+            // The welcome output is set on both non-error paths, either to the extracted and
+            // decoded message or to the empty string set above.
             CURRENT_MEETING_WELCOME_MSG__DOLLAR__  .UpdateValue ( G_SCURRENTWELCOMEMSG  ) ; 
             __context__.SourceCodeLine = 8856;
             CURRENT_MEETING_PRESET_DATA_REQUEST_MODE  .Value = (ushort) ( 0 ) ;
